When a bar leaves the Host state, the IM button's toggle state is sometimes Indeterminate. Today it is re-read exactly once, 300 ms later. If that read is still Indeterminate, the pane is not resized. Integrators need to control how many times the state is re-read, including turning the retry off. The default must keep today's behaviour of a single retry.

In HandleNonTabbedState, a bar that was Host reads the IM button toggle state through CCBarAutomationHandler.IMButtonToggleState. If that read comes back Indeterminate, it creates a System.Timers.Timer with a 300 ms interval. RetryToggleStateTimer_Elapsed stops and unsubscribes that timer and re-reads the state on the bar's dispatcher. It then passes whatever it gets to HostHideIMPane. So there is exactly one retry. After a second Indeterminate read, HostHideIMPane only resizes when the state is Off, so the window keeps its height. Nothing lets a host asking for more patience, or for no delay at all, change that.

I want a public ToggleStateRetryCount property, backed by a field that defaults to 1, with negative values clamped to 0. A per-invocation counter, toggleStateRetriesLeft, is seeded from it when HandleNonTabbedState starts retrying. The timer creation that now sits inline moves into a small StartToggleStateRetryTimer helper, which decrements the counter and starts a fresh 300 ms timer. The Elapsed handler then decides on the dispatcher: an Indeterminate read with retries left starts another timer, and anything else goes to HostHideIMPane. I considered looping inside one Elapsed call with sleeps or a repeating timer. But the existing pattern of a one-shot timer that is stopped and unsubscribed each time is already there, and chaining it keeps the UI-thread read intact. Making the interval configurable too would also be reasonable, but the count is what decides whether the resize ever happens, so I leave the interval at 300.

One ordering detail changes. Today the handler sets RetryToggleStateTimer to null after BeginInvoke. If the dispatcher action now creates the next timer before that line runs on the pool thread, the new timer's field would be wiped. The next Elapsed would then call Stop on null. So the field is released right after the unsubscribe, before dispatching, and the summary comment that says it is released at the end has to change. The comment above the dispatch and the one in HandleNonTabbedState that promise "one retry" also need rewording. The HandleNonTabbedState check becomes Indeterminate with a count above 0. With a count of 0, an Indeterminate read goes straight to HostHideIMPane, which may hide the pane but will not resize. The counter is touched only from HandleNonTabbedState and from dispatcher actions, so both run on the bar's UI thread, which is probably where HandleNonTabbedState is invoked.

Examples: with the default count of 1, the reads Indeterminate then Indeterminate give one timer and then HostHideIMPane(Indeterminate). That is exactly what the current lines do. With a count of 3, the reads Indeterminate, Indeterminate, Off now give two timers and then HostHideIMPane(Off), which resizes when the window is taller than 152. Today the second read would stop the process with Indeterminate. With a count of 0, a first Indeterminate read calls HostHideIMPane(Indeterminate) immediately and no timer is created.

A test should pin down several cases: that the default of 1 creates exactly one retry, that N consecutive Indeterminate reads stop after N retries, that a non-Indeterminate read ends the chain early, and that a negative assignment reads back as 0.

@@ -62,25 +62,59 @@
             conversationManager = (LyncAddinConversationManager)bootstrapper.ConversationManager;
         }
 
-        /// <summary>
-        /// Runs once: the timer is stopped and unsubscribed before anything else, and the field is
-        /// released at the end.
+        private int toggleStateRetryCount = 1;
+
+        private int toggleStateRetriesLeft;
+
+        /// <summary>
+        /// How many times the IM button toggle state is re-read after an Indeterminate read.
+        /// 0 handles Indeterminate at once; negative values count as 0.
+        /// </summary>
+        public int ToggleStateRetryCount
+        {
+            get { return toggleStateRetryCount; }
+            set { toggleStateRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Runs once per retry: the timer is stopped, unsubscribed and its field released before
+        /// the toggle state is read again.
         /// </summary>
         private void RetryToggleStateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, "CCBarTabStateHandler: Attemping second try to get IMToggleState");
             RetryToggleStateTimer.Stop();
             RetryToggleStateTimer.Elapsed -= RetryToggleStateTimer_Elapsed;
+            RetryToggleStateTimer = null;
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the toggle state is
-            // read and the pane changed on the bar's dispatcher. If this second read is still
-            // Indeterminate, HostHideIMPane may still hide the pane but never resizes.
+            // read and the pane changed on the bar's dispatcher. An Indeterminate read with
+            // retries left starts another timer; after the last retry, HostHideIMPane may still
+            // hide the pane but never resizes.
             conversationBar.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var togState = CCBarAutomationHandler.IMButtonToggleState(((LyncAddinConversation) conversationBar.MyConversation));
-                HostHideIMPane(togState);
+                if (togState.Equals(ToggleState.Indeterminate) && toggleStateRetriesLeft > 0)
+                {
+                    StartToggleStateRetryTimer();
+                }
+                else
+                {
+                    HostHideIMPane(togState);
+                }
             }));
-            RetryToggleStateTimer = null;
+        }
+
+        /// <summary>
+        /// Uses up one retry and reads the IM button toggle state again 300 ms later.
+        /// </summary>
+        private void StartToggleStateRetryTimer()
+        {
+            toggleStateRetriesLeft--;
+            RetryToggleStateTimer = new Timer();
+            RetryToggleStateTimer.Interval = 300;
+            RetryToggleStateTimer.Elapsed += RetryToggleStateTimer_Elapsed;
+            RetryToggleStateTimer.Start();
         }
 
         /// <summary>
@@ -170,15 +204,13 @@
                 // NonTabbed below whether or not the read was deferred.
                 var togState = CCBarAutomationHandler.IMButtonToggleState(((LyncAddinConversation) conversationBar.MyConversation));
 
-	            // Indeterminate gets one retry on a timer 300 ms later; any other state is handled
-	            // immediately.
-	            if (togState.Equals(ToggleState.Indeterminate))
+	            // Indeterminate is retried up to ToggleStateRetryCount times, 300 ms apart; any
+	            // other state, or Indeterminate with no retries allowed, is handled immediately.
+	            if (togState.Equals(ToggleState.Indeterminate) && toggleStateRetryCount > 0)
 	            {
-	                // second try on delay to get a valid togState for IM button
-                    RetryToggleStateTimer = new Timer();
-	                RetryToggleStateTimer.Interval = 300;
-                    RetryToggleStateTimer.Elapsed += RetryToggleStateTimer_Elapsed;
-	                RetryToggleStateTimer.Start();
+	                // retry on delay to get a valid togState for IM button
+	                toggleStateRetriesLeft = toggleStateRetryCount;
+	                StartToggleStateRetryTimer();
 	            }
 	            else
 	            {
